The transfer view's bar and cancel state do not reliably show what the transfer is doing. Repeated bounce events throw the bar back to the start, and a bounce that fills up and starts over looks like a finished transfer. A first count without a total shows the leftover bounce position as a percentage. A late event after Cancel brings the button back and overwrites the cancelling text.

The bounce should swing smoothly both ways, counting without a total should begin empty, and a cancel should stick, with only the message still updating. Nothing should keep animating after the view is disposed.

Bind currently treats every progress event as if it were the first. It looks at e.Bounce, rewrites the bar and starts or stops the timer, then sets the cancel button and both texts. Nothing in it remembers what the previous event established or whether the user has already pressed Cancel. Most of the faults I want to fix come from that missing memory, so I treat those as one problem.

The bounce shows it most plainly. Each event with Bounce set assigns 0 to upbLoadedFiles.Value before calling _timer.Start. The timer ticks every 100 ms and moves the bar one unit, so a worker that reports a bounce event every half second lets the bar reach about 4 or 5 and then sends it back to 0. The busier the worker, the more stuck the bar looks, which is the opposite of what the animation is for.

The tick itself also misleads. At Maximum it sets the value to 0, so during a long phase without counts the bar fills completely, empties and fills again. The percentage text is hidden then, but a full bar still reads as a finished transfer, and an empty one after it reads as a restart.

Leaving the bounce has its own gap. The counting branch makes the text visible and stops the timer, but the value is only written when currentQuantity is above zero. Suppose the bounce has run for 3.7 seconds, so the bar stands at 37, and the next event has Bounce false with both counts at 0. Today the bar stays at 37 and its text becomes visible, so an arbitrary animation position is presented as progress. It should read 0 until a real total arrives.

Cancel is the case with the most consequence for the user. The click handler stops the timer, disables the button and puts the cancel text in ulProgess, and its comment says the disabling prevents a second click while the worker winds down. But an event arriving during that wind-down goes through Bind, which sets ubCancel.Enabled from e.DisableAbort and overwrites ulProgess. With DisableAbort false, a count of 4 of 12 and Progress "4 / 12", the button comes back to life, the status reads "4 / 12" and the bar moves to 33. If the event is a bounce, the animation starts again as well.

I considered patching each symptom on its own: checking _timer.Enabled before resetting the value, adding a cancelled flag, and zeroing the bar in one more branch. That would work, but it spreads the answer to a single question over several unrelated conditions. The view really is in one of four situations: nothing received yet, bouncing, counting or cancelling. A small private enum held in one field says that directly, and each rule becomes a matter of entering a phase or already being in it.

Entering the bounce is then the only moment that resets the bar, hides the text and starts the timer. A further bounce event finds the phase already set and returns at once, so the half-second worker from before gets an uninterrupted swing: 5 units after the first half second, 10 after the next, and so on. If counting comes in between, the next bounce enters afresh from the bottom, which is right because the bar has meant something else in the meantime.

For the animation I turn the direction round at both ends instead of wrapping. At Maximum the next tick moves down by one, and at Minimum it moves up by one, so with a maximum of 100 the value after 100 is 99 where today it is 0. I compare with greater-or-equal and less-or-equal rather than plain equality, so the direction is corrected even if the bar somehow stands exactly on or past an end. The speed stays at one unit per tick.

Counting keeps its arithmetic exactly. The percentage is still computed in double and truncated, so 3 of 12 gives 25 and 4 of 12 gives 33, and the division is still skipped for a total of zero. What changes is the first counting event after another phase: if it brings no total, the bar goes to Minimum. A zero total arriving later, while the view is already counting, leaves the last real percentage in place as it does now. I think that is right, because that number did come from counts.

In the cancelling phase I let ulFileLoad keep following e.Message and ignore the rest of the event. The message describes what the worker is doing, and during a slow wind-down that is still useful. The status line, the bar and the button belong to the cancel the user asked for, so they stay as the click left them. Freezing the message too would be simpler, but it would probably also hide any closing message the worker sends.

The order in the click handler matters. The phase has to be set before _presenter.Cancel is called, because the presenter may raise a progress event from inside that call, and that event must already find the view cancelling. This phase has no way out. The work probably starts once per view, so I see no need for one, though whether the presenter can ever refuse a cancel and carry on still has to be checked. If it can, the view would need to be told explicitly.

The timer needs an ending as well. Dispose releases the presenter and the components but never touches _timer, so a view closed in the middle of a bounce leaves a running timer that goes on writing to a bar that has been disposed, and an enabled WinForms timer keeps its target alive. I dispose it first, before the presenter, so no tick is left to come once the teardown begins. Disposing a WinForms timer also stops it, so no separate Stop is needed.

Callers should not have to change anything. Bind and Dispose keep their signatures, and the new enum, fields and helper methods are all private. The visible differences are the ones asked for: the bar swings instead of wrapping, it no longer jumps back on repeated bounce events, it starts counting from empty when there is no total, and a cancel holds. The opening comment has to change too, because it describes a looping bounce and a cancel button that stops it, disables itself and hands cancellation to the presenter, but not what later events may still change.

Tests should pin the transitions rather than the drawing. Two bounce events with ticks between them must leave the bar where the ticks put it. A tick at Maximum must give one less, and a tick at Minimum one more. A bounce followed by a count with total 0 must give Minimum with the text visible, while 3 of 12 followed by a total of 0 must stay at 25. After a cancel click, both a bounce event and a counting event must leave the button disabled, the status text and the bar unchanged and the timer stopped, while the message takes the new value.

@@ -1,9 +1,10 @@
 /*
  * Shows a file transfer's progress as a percentage bar, a message and a status line, with a cancel
  * button. The presenter, injected through the Presenter setter, starts the work when the view
- * loads and passes each progress event to Bind on the UI thread. Bind either switches the bar into
- * a looping bounce driven by a 100 ms timer, or sets it from the current and total counts. The
- * cancel button stops the bounce, disables itself and hands cancellation to the presenter.
+ * loads and passes each progress event to Bind on the UI thread. The view remembers which phase the
+ * display is in. While bouncing, a 100 ms timer swings the bar back and forth; while counting, the
+ * bar is set from the current and total counts. The cancel button stops the bounce, disables itself
+ * and hands cancellation to the presenter. From then on later events only change the message.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,29 @@
     [SmartPart]
     public class FiletransferProgressView : BaseView, IFiletransferProgressView
     {
+        /// <summary>
+        /// What the bar, the status line and the cancel button currently stand for.
+        /// </summary>
+        private enum DisplayPhase
+        {
+            /// <summary>
+            /// No progress event has arrived yet.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Work is going on without counts; the timer moves the bar.
+            /// </summary>
+            Bouncing,
+            /// <summary>
+            /// The bar shows the percentage of the counts.
+            /// </summary>
+            Counting,
+            /// <summary>
+            /// The user has cancelled and the worker winds down. This phase is never left.
+            /// </summary>
+            Cancelling
+        }
+
         private FiletransferProgressViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel ulProgess;
@@ -38,6 +62,11 @@
         /// A WinForms timer, so its ticks run on the UI thread and can change the bar directly.
         /// </summary>
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+        private DisplayPhase _phase = DisplayPhase.Idle;
+        /// <summary>
+        /// Direction of the bounce: true while the bar fills, false while it empties.
+        /// </summary>
+        private bool _bounceForward = true;
         
 
         public FiletransferProgressView()
@@ -48,15 +77,33 @@
         }
 
         /// <summary>
-        /// Advances the bar one unit per tick and wraps it to 0 at Maximum, so the bar loops for as
-        /// long as the timer runs.
+        /// Moves the bar one unit per tick and turns round at either end, so that work without
+        /// counts does not look like a transfer that has finished and begun again.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            if (upbLoadedFiles.Value == upbLoadedFiles.Maximum)
-                upbLoadedFiles.Value = 0;
-            else
-                upbLoadedFiles.Value++;
+            if (upbLoadedFiles.Value >= upbLoadedFiles.Maximum)
+                _bounceForward = false;
+            else if (upbLoadedFiles.Value <= upbLoadedFiles.Minimum)
+                _bounceForward = true;
+
+            upbLoadedFiles.Value += _bounceForward ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Enters the bouncing phase. Further bounce events leave a running bounce alone, so the bar
+        /// keeps its position however often the worker reports.
+        /// </summary>
+        private void StartBounce()
+        {
+            if (_phase == DisplayPhase.Bouncing)
+                return;
+
+            _phase = DisplayPhase.Bouncing;
+            _bounceForward = true;
+            upbLoadedFiles.Value = upbLoadedFiles.Minimum;
+            upbLoadedFiles.TextVisible = false;
+            _timer.Start();
         }
 
         /// <summary>
@@ -67,6 +114,34 @@
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enters the counting phase if necessary and sets the bar from the counts.
+        /// </summary>
+        private void ShowCounts(int currentNumber, int currentQuantity)
+        {
+            bool firstCount = _phase != DisplayPhase.Counting;
+            if (firstCount)
+            {
+                _phase = DisplayPhase.Counting;
+                _timer.Stop();
+                upbLoadedFiles.TextVisible = true;
+            }
+
+            // The percentage is computed in double and then truncated: 3 of 12 files gives
+            // 300 / 12 = 25.
+            if (currentQuantity > 0)
+            {
+                double perVal = currentNumber * 100d;
+                upbLoadedFiles.Value = (int)(perVal / currentQuantity);
+            }
+            else if (firstCount)
+            {
+                // Without a total there is no percentage yet, and the position a bounce left
+                // behind must not be shown as one. Later on the last percentage is kept.
+                upbLoadedFiles.Value = upbLoadedFiles.Minimum;
+            }
         }
 
         #region Implementation of IFiletransferProgressView
@@ -76,35 +151,27 @@
             int currentQuantity = e.CurrentQuantity;
             int currentNumber = e.CurrentNumber;
             int unsuccessfulFileCount = e.UnsuccessfulFileList.Count;
+
+            // The message follows the worker even while it winds down after a cancel. The bar, the
+            // status line and the button then stay as the cancel click left them.
+            ulFileLoad.Text = e.Message;
+            if (_phase == DisplayPhase.Cancelling)
+                return;
+
             if (e.Bounce)
-            {
-                upbLoadedFiles.Value = 0;
-                upbLoadedFiles.TextVisible = false;
-                _timer.Start();
-            }
+                StartBounce();
             else
-            {
-                upbLoadedFiles.TextVisible = true;
-                _timer.Stop();
-            }
+                ShowCounts(currentNumber, currentQuantity);
 
             this.ubCancel.Enabled = !e.DisableAbort;
-
-            // In bounce mode, or when the total is zero, the bar value stays as it is, which also
-            // avoids dividing by zero. The percentage is computed in double and then truncated: 3
-            // of 12 files gives 300 / 12 = 25.
-            if (currentQuantity > 0 && !e.Bounce)
-            {
-                double perVal = currentNumber * 100d;
-                double perVal1 = perVal / currentQuantity;
-                this.upbLoadedFiles.Value = (int)perVal1;
-            }
-            ulFileLoad.Text = e.Message;
             ulProgess.Text = e.Progress;
         }
 
         private void ubCancel_Click(object sender, EventArgs e)
         {
+            // The phase changes before the presenter is called, so that an event raised from
+            // inside Cancel already finds the view cancelling.
+            _phase = DisplayPhase.Cancelling;
             _timer.Stop();
             // Disabling the button stops a second click from cancelling again while the worker
             // winds down.
@@ -117,6 +184,9 @@
         {
             if (disposing)
             {
+                // A view closed in the middle of a bounce would otherwise keep ticking.
+                _timer.Dispose();
+
                 if (_presenter != null)
                     _presenter.Dispose();
 
